A replay set for a player car silently drops the joint ID and setting ID handed to it, although the car manager supplies both. A player car with a fitted part therefore cannot be rebuilt faithfully from its replay set. Keep those two values for player cars, and let callers read them the same way for player and AI cars through GetJointTableID and GetCarSetting. Existing fields must keep their present values.

The constructor takes an index and a setting for every car but only stores them in the AI branch. In the player branch it assigns carTable_ and nothing else, and the summary above it says as much: the AI index and setting stay 0. That would be harmless if player callers passed nothing, but CarManager does pass them. For a player it hands over the fitted part's jointid when there is a part, the table's jointid otherwise, and the ID of the setting table. The fallback to the table suggests that the part's value can differ from the table's, so carTable_ alone is probably not enough to recover which joint or setting the car raced with.

The tempting fix is to move the two assignments out of the else branch so that aiCarIndex_ and aiCarSetting are filled for everybody. I don't want that. Both are public, their names say AI, and the documented contract is that they are 0 for a player; code elsewhere may lean on that. Separate fields for the player values leave every existing field exactly as it is. The price is that a reader would have to know which pair to look at, so I also want GetJointTableID and GetCarSetting to choose by isPlayer_. For an AI car they read the existing public fields directly instead of a second copy, so a later assignment to aiCarIndex_ can't leave the getter out of date.

Take ReplaySet(t, true, 7, 2). Today carTable_ is t, aiCarIndex_ and aiCarSetting are 0, and the 7 and the 2 are gone. With the change those three fields hold the same values, while GetJointTableID returns 7 and GetCarSetting returns 2. For ReplaySet(t, false, 3, 1) the result is still a null carTable_ with aiCarIndex_ 3 and aiCarSetting 1, and the getters return 3 and 1.

The parameters are optional, so a player set built from only a table and the flag gets 0 from both getters. That 0 can't be told apart from a real ID of 0; I accept this because the AI side has the same ambiguity already, and CarManager passes both values explicitly. The constructor signature doesn't move, so its calls compile as before. The file's opening comment and the constructor summary both describe the player identity as just the table, which stops being true, so both need rewording. Whatever rebuilds the player car for playback still has to start calling the getters, and that is a separate step.

A test should build one player set and one AI set with distinct non-zero values and check both getters on each. It should also pin that aiCarIndex_ and aiCarSetting stay 0 for the player, that carTable_ stays null for the AI car, and that the two-argument player form yields 0 from both getters. Calling Clear and reading the getters again is worth including too, since the opening comment promises that the car identity survives it.

@@ -2,8 +2,8 @@
  * Holds the replay logs for one car: a separate list for each recorded event kind, plus the
  * identity needed to rebuild that car. The constructor creates every list, so none of them is null
  * after construction. Clear empties the logs but keeps the car identity. Player sets and AI sets
- * store different identity fields: a car table for the player, an AI index and setting for an AI
- * car.
+ * store different identity fields: a car table, joint ID and setting for the player, an AI index
+ * and setting for an AI car. GetJointTableID and GetCarSetting work for both kinds.
  */
 namespace Revolt3.Replay
 {
@@ -28,14 +28,17 @@
         public bool isPlayer_;                          //!< プレイヤー車どうかのフラグ
         public int aiCarIndex_;                         //!< AIカーのタイプ
         public int aiCarSetting;
+        public int playerJointId_ = 0;                  //!< プレイヤー車のジョイントID
+        public int playerCarSetting_ = 0;               //!< プレイヤー車のセッティングID
         public int startBoosterType_ = 0;
         public bool IsPlaying_ = false;                 //!< リプレイムービー制御のタイマーは再生中か
 
         /// <summary>
-        /// For a player car only the table is kept, and the AI index and setting stay 0. For an AI
-        /// car the table is dropped, so carTable_ stays null and GetCarTableData returns null. For
-        /// example, ReplaySet(t, false, 3, 1) gives carTable_ null, aiCarIndex_ 3 and aiCarSetting
-        /// 1.
+        /// For a player car the table is kept, the index and setting go to playerJointId_ and
+        /// playerCarSetting_, and the AI index and setting stay 0. For an AI car the table is
+        /// dropped, so carTable_ stays null and GetCarTableData returns null. For example,
+        /// ReplaySet(t, false, 3, 1) gives carTable_ null, aiCarIndex_ 3 and aiCarSetting 1, while
+        /// ReplaySet(t, true, 7, 2) gives carTable_ t, playerJointId_ 7 and playerCarSetting_ 2.
         /// </summary>
         public ReplaySet(CarTableData _table, bool _isPlayer, int _aiCarIndex = 0, int _aiCarSetting = 0){
             IsPlaying_ = false;
@@ -51,6 +54,8 @@
 
             if(_isPlayer){
                 carTable_ = _table;
+                playerJointId_ = _aiCarIndex;
+                playerCarSetting_ = _aiCarSetting;
             }else{
                 aiCarIndex_ = _aiCarIndex;
                 aiCarSetting = _aiCarSetting;
@@ -61,6 +66,16 @@
         //! 車のテーブルデータの取得
         public CarTableData GetCarTableData(){
             return carTable_;
+        }
+
+        //! ジョイントIDの取得(プレイヤー車・AIカー共通)
+        public int GetJointTableID(){
+            return isPlayer_ ? playerJointId_ : aiCarIndex_;
+        }
+
+        //! セッティングIDの取得(プレイヤー車・AIカー共通)
+        public int GetCarSetting(){
+            return isPlayer_ ? playerCarSetting_ : aiCarSetting;
         }
 
         //! データのクリア
